Task list rows are meant to be read-only, but a row's contents can still change after it has been built. If the code that built a row goes on modifying the label list, ancestor array, anomaly task list or anomaly repeat order set it passed in, the row silently changes too, while its statuses stay as they were. A routine row can then contradict itself. Each row should keep the collection contents it had at construction, whatever happens later to the caller's own collections. An anomaly row without a label list must still report none.

The types here describe themselves as read-only data shapes, and their properties have getters only. That covers the references but not what stands behind them. The plain row assigns the ancestor array and the label list straight from its parameters, the routine row does the same with labels, anomaly tasks and anomaly repeat orders, and the anomaly row does it with labels. Whoever built the row still holds the same objects and can change them at any time.

The routine row is where this matters most, because it mixes two behaviours. Its statuses go through ToDistinctedDictionary in the constructor, which by its name and the comment above it produces a separate index keyed by RepeatOrder, and its date provider is derived once at the same moment. The anomaly tasks and the anomaly repeat orders beside them stay live. The doc comment on AnomalyRepeatOrders even states that membership checks see later changes. So half of the row is fixed at construction and the other half can drift.

Take a set holding only repeat order 3. A routine row is built from it, and the caller then adds 5 to its own set while preparing something else. With the present assignment, AnomalyRepeatOrders.Contains(5) on the row becomes true, although neither the row's status index nor its date provider was derived again. With a copy taken in the constructor the same check gives false, and Contains(3) still gives true, which is what the row was told when it was made.

The list case is just as plain. A caller collects two labels in a reusable list, builds a row, and clears the list before starting on the next row. Today the first row's Labels has a Count of 0 afterwards, so its labels vanish without any error. With a copy the Count stays 2. The ancestor array has the same weakness in a narrower form: it cannot grow or shrink, but a slot overwritten through the caller's array is overwritten in the row as well.

Sharing between rows is a realistic situation in this program. The search code constructs a new TaskListRoutineDataBundle from values of an existing bundle, so it probably forwards the same set and lists from one row to another. Two rows that are supposed to be independent then rest on one mutable set, and a change made through either would reach both. That makes me prefer settling the matter in the constructors, where every row passes through, over asking each caller to be careful.

I consider changing the type of AnomalyRepeatOrders to something read-only, and decide against it. The labeled list passes that property on as an argument, and the receiving parameter is probably a HashSet, so a narrower type could break it at compile time. It would not solve the problem either, since a read-only view over the caller's set still follows the caller's changes. Keeping the property types exactly as they are and separating the contents at construction addresses the cause and leaves the signatures alone.

The set needs one extra bit of care. A HashSet carries an equality comparer, and copying only its elements would quietly fall back to the default one. If some caller builds the set with its own comparer, membership answers could then differ from today's. I therefore hand the source's Comparer to the new set, so Contains judges equality in the row just as it does in the set the caller passed.

Null has to keep its meaning. The anomaly row's label list is not annotated NotNull, and its class comment says the list may be null, so a missing list must not turn into an empty one or an exception. Each copy step returns null for null. The other collections involved are annotated NotNull, and for them this simply avoids introducing a new failure at construction where a plain assignment accepts the value today. Checking those annotations at run time is a separate question that I leave out.

The copies are shallow. The labels, the ancestor tasks and the anomaly rows inside the collections remain the same objects, so identity comparisons on elements still hold. Lists are copied and wrapped read-only, which also means that nobody can cast Labels or AnomalyTasks back to a List and alter it. The ancestor array and the repeat order set keep their mutable types, so a reader that deliberately writes through those properties can still do so. That is the remaining gap, and closing it would mean changing what the properties return.

The cost is one small allocation or two per collection each time a row is built. Labels per row, ancestors per task and anomalies per routine are probably short lists, so I accept this in exchange for rows that cannot shift underneath their readers. I put the copying into one small internal helper with a method each for lists, ancestor arrays and sets, because the list step alone is needed in four assignments and the null rule should be written down once.

One behaviour deserves checking before this goes in: code that builds a row first and fills the collection afterwards would now leave the row with the earlier contents. The rows are described as read-only data, so I expect construction sites to finish their collections first, but the places that create them should be read with that in mind. The comments need to follow as well. The file header, the plain row's constructor summary and the remark on AnomalyRepeatOrders all describe arguments being kept as passed, and each would become false.

Tests should build each kind of row, then change every source collection and assert that the row still reports its first contents: add to and clear the lists, overwrite an ancestor slot, add and remove a repeat order. One case should use a set with a custom comparer and confirm that membership still follows it. Another should pass null labels to the anomaly row and expect null back. A last one should confirm that the elements are the same instances in the same sequence for labels, ancestors and anomaly tasks.

@@ -1,8 +1,10 @@
 /*
  * Read-only data shapes for task list rows: plain tasks, routines with their per-repetition
  * statuses and anomaly tasks, the anomaly tasks themselves, and label wrappers shared by all
- * three. Apart from storing fields, only the routine bundle computes anything: it indexes statuses
- * by repeat order and derives a date provider from the routine. Flags such as HasChildren,
+ * three. Collections are copied when a row is built, so a row keeps the contents it was given even
+ * if the caller goes on changing its own list, array or set; the elements themselves are shared.
+ * Beyond that, only the routine bundle computes anything: it indexes statuses by repeat order and
+ * derives a date provider from the routine. Flags such as HasChildren,
  * HasAttachment and HasReminder come from the caller rather than being derived from the stored
  * data.
  */
@@ -22,7 +24,9 @@
     public class TaskListDataBundle
     {
         /// <summary>
-        /// Every argument is stored unchanged, and no derived values are computed here.
+        /// The ancestor array and the label list are copied, so later changes to the caller's
+        /// collections do not reach this row. Every other argument is stored unchanged, and no
+        /// derived values are computed here.
         /// </summary>
         public TaskListDataBundle(
             [NotNull] TaskData task,
@@ -39,8 +43,8 @@
         {
             Task = task;
             ParentTask = parentTask;
-            AncestorTasks = ancestorTasks;
-            Labels = labels;
+            AncestorTasks = TaskListBundleSnapshot.OfAncestors(ancestorTasks);
+            Labels = TaskListBundleSnapshot.OfList(labels);
             Preference = preference;
             Position = position;
             HasChildren = hasChildren;
@@ -98,15 +102,17 @@
             CanGenerateRoutineItem = canGenerateRoutineItem;
             Routine = routine;
             RoutineTask = routineTask;
-            Labels = labels;
+            Labels = TaskListBundleSnapshot.OfList(labels);
             Preference = preference;
             Position = position;
             Project = project;
             // Same indexing as in ProjectListRoutineDataBundle: statuses are keyed by RepeatOrder,
             // and ToDistinctedDictionary resolves duplicates.
             StatusesByRepeatOrder = statuses.ToDistinctedDictionary(x => x.RepeatOrder);
-            AnomalyTasks = anomalyTasks;
-            AnomalyRepeatOrders = anomalyRepeatOrders;
+            // Fixed at the same moment as the status index above, so that statuses, anomaly tasks
+            // and anomaly repeat orders always describe the same state of the routine.
+            AnomalyTasks = TaskListBundleSnapshot.OfList(anomalyTasks);
+            AnomalyRepeatOrders = TaskListBundleSnapshot.OfSet(anomalyRepeatOrders);
             HasAttachment = hasAttachment;
             HasReminder = hasReminder;
             // Derived once from the routine at construction and shared by all readers.
@@ -136,8 +142,8 @@
         public IReadOnlyList<TaskListAnomalyDataBundle> AnomalyTasks { get; }
 
         /// <summary>
-        /// The same HashSet instance the caller passed, so membership checks see any later changes
-        /// made through that reference.
+        /// A copy of the set the caller passed, taken at construction with the same comparer, so
+        /// membership checks do not see later changes made to the caller's set.
         /// </summary>
         [NotNull]
         public HashSet<RepeatOrder> AnomalyRepeatOrders { get; }
@@ -166,7 +172,8 @@
         {
             AnomalyRoutine = anomalyRoutine;
             AnomalyTask = anomalyTask;
-            Labels = labels;
+            // A null label list stays null.
+            Labels = TaskListBundleSnapshot.OfList(labels);
             Preference = preference;
             Project = project;
             // Kept as nullable bools, so a missing value stays distinct from false, unlike the
@@ -194,6 +201,46 @@
     }
 
     /// <summary>
+    /// Copies the collections handed to the row bundles, so that a built row no longer depends on
+    /// what its caller does with them. Copies are shallow, and null stays null.
+    /// </summary>
+    internal static class TaskListBundleSnapshot
+    {
+        public static IReadOnlyList<T> OfList<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source).AsReadOnly();
+        }
+
+        public static TaskData[] OfAncestors(TaskData[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (TaskData[])source.Clone();
+        }
+
+        /// <summary>
+        /// The comparer is carried over, so membership is judged as in the source set.
+        /// </summary>
+        public static HashSet<T> OfSet<T>(HashSet<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new HashSet<T>(source, source.Comparer);
+        }
+    }
+
+    /// <summary>
     /// Wraps one project-wide label definition so that task, routine and anomaly rows share one
     /// label type.
     /// </summary>
